Several skill icons end in hard, jagged edges, even though the comments describe soft or tapering shapes. The slash strokes in the light-attack icon are said to taper to nothing, but they stop abruptly while still visibly wide. The motion lines are at full brightness exactly where they are cut off. The shockwave column starts at full strength with a hard bottom edge. The inner edge of the light rim is a one-pixel step. At the small sizes these icons are shown in, each of these looks aliased. Every such edge should fade out smoothly, as the rest of each shape already does.

Most shapes in these icons get their edges softened the same way. Band, as I read it, clamps the remaining distance to a band edge times 40, so alpha ramps over about .025 in u/v. That is roughly a pixel and a half, since one pixel spans 2/128 = .015625. The fireball edge uses the same idea with its own factor. Four places skip this and drop straight from a visible alpha to zero. The fix is to give each of those the same kind of short ramp, without moving or resizing the shapes.

The clearest case is the slashes. The comment says the stroke width shrinks to zero as |v| nears .75. The code uses .05 × (1 − |v|), which is still .0125 at |v| = .75, and the `Mathf.Abs(v) < .75f` test then cuts it off. At v = .74 the half-width is about .013, so the stroke centre still has alpha of about .52, and one row higher it is 0. I will scale the width by 1 − |v|/.75 instead, so it really is zero at the ends. At v = .74 the half-width becomes about .00067 and the peak alpha about .027. At v = 0 the width stays .05, so the middle of each slash does not change. Between those points the strokes get slightly thinner, for example .0167 instead of .025 at |v| = .5, which is the intended taper. I keep a positive-taper test instead of relying on Band to clamp a negative width, so the cut-off stays obvious in the code. I also rewrite the comment so it matches.

The motion lines brighten from x0 toward u = .7 through InverseLerp and are then dropped by `u < .7f`, so their brightest point is exactly where they stop. For the first line, the pixel at u ≈ .6953 has alpha ≈ .996 along its centre, and the next pixel is empty. I keep the rise and multiply it by a fade over the last .025 before .7, written as Clamp01((.7 − u) × 40). That pixel then drops to about .19, the one at u ≈ .6797 keeps about .81, and nearer the start the lines are unchanged. I could instead have moved the cut-off or changed the InverseLerp end point, but either would move where the lines peak. The extra fade only touches the last pixel or two.

The shockwave column is the same problem turned on its side. It fades out smoothly toward v = .75, but at its foot, v just above −.35, InverseLerp returns nearly 1. Just below that point nothing is drawn, because that area lies inside the inner ellipse. The pixel at v ≈ −.3359 currently has alpha ≈ .987, and the one at v ≈ −.3516 has 0. Multiplying by Clamp01((v + .35) × 40) makes that first row about .555 and leaves rows from v ≈ −.3203 upward at full strength. So the column still appears to rise from the ring centre, but without a hard horizontal line. I will rework the comment about fading from full at −.35 to describe the short fade-in.

The rim in Make is a hard `r2 > .93f` switch. With pixel centres at u = (x + .5)/64 − 1, that makes columns 124 to 127 (u ≈ .9453 and up) rim and column 123 (u ≈ .9297) background. I will blend the rim colour in by Clamp01((r2 − .93) × 40 + .5). Because of the +.5 the ramp is centred on .93 instead of starting there, so the rim keeps its current size. Column 124 still comes out at 1, column 122 at 0, and column 123 becomes a blend of about 49%. This has the same slope as Band, so the frame looks as soft as the shapes. The foreground is still blended over the result afterwards, as it is now, so nothing about layering changes.

Nothing callers rely on moves. Make, Sprite and the five public icon methods keep their signatures, textures stay 128×128 RGBA32, and the final alpha is still forced to 1. The buff and skill definitions that pass these textures on get the same kinds of objects, with cleaner edges.

For edge cases, Band with a zero or negative half-width returns 0, so the slash tips cannot produce stray alpha. All three new clamps are bounded to 0..1, so none of the products can exceed what the old code produced. The rim blend can only mix toward the same rim colour the code already uses.

A test should sample a few pixels and pin them down. The slash row near |v| = .74 should have near-zero alpha. The motion-line pixel at x = 108 on the first line should be well below full. The column's first row above v = −.35 should come out as a partial value. Column 123 on a row away from the rim should be a mix between background and rim colour. Pixels at the centre of each shape should be identical to today.

@@ -25,12 +25,14 @@
                 // Samples are taken at pixel centres, so x=0 gives u ≈ -0.992 and x=127 gives u ≈
                 // 0.992.
                 float u = (x + .5f) / N * 2 - 1, v = (y + .5f) / N * 2 - 1;
-                // Using the larger of |u| and |v| makes the rim square. Values above .93 cover the
-                // outer 0.07 × 64 ≈ 4.5 pixels on each side.
+                // Using the larger of |u| and |v| makes the rim square. Its inner edge is centred
+                // on .93 and blends in over .025 (about a pixel and a half), so the rim still covers
+                // the outer 0.07 × 64 ≈ 4.5 pixels on each side, but its inside edge is not a hard
+                // step.
                 float r2 = Mathf.Max(Mathf.Abs(u), Mathf.Abs(v));
                 // vertical gradient of the background, light rim
                 Color c = Color.Lerp(bg * 1.25f, bg * 0.7f, (v + 1) * .5f);
-                if (r2 > .93f) c = new Color(.85f, .8f, .75f);
+                c = Color.Lerp(c, new Color(.85f, .8f, .75f), Mathf.Clamp01((r2 - .93f) * 40 + .5f));
                 Color g = fg(u, v);
                 c = Color.Lerp(c, g, g.a);
                 // The final pixel is always opaque, whatever the foreground's alpha.
@@ -71,9 +73,10 @@
             {
                 // Three diagonal strokes, .45 apart, each bent by the v² term into a slight curve.
                 float d = u + v * .9f - i * .45f - .18f * (v * v);
-                // Stroke width shrinks to zero as |v| nears .75, so the slashes taper at both
-                // ends.
-                if (Mathf.Abs(v) < .75f) a = Mathf.Max(a, Band(d, 0, .05f * (1 - Mathf.Abs(v))));
+                // Stroke width shrinks linearly from .05 at v = 0 to zero at |v| = .75, so the
+                // slashes taper to points at both ends instead of stopping at a visible width.
+                float taper = 1 - Mathf.Abs(v) / .75f;
+                if (taper > 0) a = Mathf.Max(a, Band(d, 0, .05f * taper));
             }
             return new Color(1, .92f, .85f, a);
         });
@@ -100,7 +103,12 @@
             float[] x0 = { -.5f, -.75f, -.6f, -.3f };
             for (int i = 0; i < y.Length; i++)
                 if (u > x0[i] && u < .7f)
-                    a = Mathf.Max(a, Band(v, y[i], .045f) * Mathf.InverseLerp(x0[i], .7f, u));
+                {
+                    // Each line brightens from its start x0 toward the right, then fades out over
+                    // the last .025 before .7 so the bright end is not a hard vertical cut.
+                    float along = Mathf.InverseLerp(x0[i], .7f, u) * Mathf.Clamp01((.7f - u) * 40);
+                    a = Mathf.Max(a, Band(v, y[i], .045f) * along);
+                }
             return new Color(.75f, .85f, 1, a);
         });
 
@@ -111,9 +119,14 @@
             // -.35.
             float d = Mathf.Sqrt(u * u + (v + .35f) * (v + .35f) * 4);
             float a = Mathf.Max(Band(d, .35f, .06f), Band(d, .65f, .05f) * .75f);
-            // The column runs upward from the ring centre and fades out from full at v = -.35 to
-            // nothing at v = .75.
-            if (v > -.35f) a = Mathf.Max(a, Band(Mathf.Abs(u), 0, .12f) * Mathf.InverseLerp(.75f, -.35f, v));
+            // The column runs upward from the ring centre. It fades in over the first .025 above
+            // v = -.35 so its foot is not a hard horizontal cut, then fades out to nothing at
+            // v = .75.
+            if (v > -.35f)
+            {
+                float rise = Mathf.Clamp01((v + .35f) * 40) * Mathf.InverseLerp(.75f, -.35f, v);
+                a = Mathf.Max(a, Band(Mathf.Abs(u), 0, .12f) * rise);
+            }
             return new Color(.8f, .6f, 1, a);
         });
     }
